Custom state files that write an activity's LCID in hexadecimal, such as 0x0409, have that value ignored and the text filed under the current culture. Accept the 0x form alongside decimal, so each activity text keeps the language its author gave it.

The LCID of an activity goes straight to XmlConvert.ToInt32, which understands decimal only. Anything it rejects lands in the catch block, which warns that the locale is not set and substitutes CultureInfo.CurrentCulture.LCID. Windows locale identifiers are very often written in hexadecimal, so a value like 0x0409 is a natural thing for an administrator to put in this attribute. Today it is treated just like a missing one, although the author did state the language.

The result is wrong, not merely less precise. On an en-US system, an activity marked 0x0407 gets 1033 at present, so German text is labelled as English. If the same state also has an activity marked 0x0409, both end up with 1033 and can no longer be told apart by locale. With the new reading they give 1031 and 1033. A decimal 1031 gives 1031 before and after, since text without the prefix still goes through XmlConvert.ToInt32.

I want the 0x prefix to be required. Guessing from the digits would be unsafe, because 1033 is also a valid hexadecimal number, and trying hexadecimal after decimal fails would turn a typing slip such as 103a into some unrelated locale. I put the reading in a small private helper that throws on bad input, rather than returning a flag, because the existing try and catch already supplies the fallback. A null attribute still fails at lcidAttribute.Value inside that same try, so the missing case needs nothing new.

The prefix check ignores case, and surrounding whitespace is trimmed before it. A bare 0x leaves an empty string that fails to parse, and a value with too many digits overflows; both fall back to the current culture. Tests should pin 0x0407 and 0X0407 to 1031, decimal 1031 to 1031, and 0x, 0xZZ, 103a and an absent attribute to the current culture. They should run under a culture other than German, otherwise the fallback would hide a failure.

@@ -123,7 +123,7 @@
 								// A missing LCID leaves lcidAttribute null, and a malformed one
 								// fails conversion; either way the current culture's LCID is used,
 								// for example 1033 on an en-US system.
-								lcid = XmlConvert.ToInt32(lcidAttribute.Value);
+								lcid = ParseLcid(lcidAttribute.Value);
 							} catch (Exception) {
 								TraceTopics.OcsPlugin.warning("locale not set, defaulting to CultureInfo.CurrentCulture.LCID");
 								lcid = CultureInfo.CurrentCulture.LCID;
@@ -144,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an LCID written in decimal, or in hexadecimal with a 0x prefix, so that 1033 and
+		/// 0x0409 give the same locale. Throws when the text is neither.
+		/// </summary>
+		private static int ParseLcid(string lcidText) {
+			string trimmed = lcidText.Trim();
+
+			// Only the prefix marks hexadecimal, because 1033 on its own is valid in both bases.
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				return int.Parse(
+					trimmed.Substring(2),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+
+			return XmlConvert.ToInt32(lcidText);
+		}
+
 		public static IList<OcsCustomState> ParseStatesFromRegistryAddress() {
 			// A null URI from the registry reaches ParseStates, which returns an empty list.
 			return ParseStates(CustomStateUri);
